An interval node registered for a report node only takes effect on objects that start being tracked afterwards. Bullets, areas, actors, buffs and beams already tracked for that report node never pick it up, so a skill that gains an interval effect mid-battle behaves differently on old and new objects. Let a caller ask, when registering, for the interval node to apply to already tracked objects as well. It must never run twice on the same object, objects must keep the progress of the intervals they already have, and registrations that don't ask for this must behave as today.

Registration and attachment happen at two separate moments here. Register only writes into registerNode: it adds the interval node to the report node's set. The set is read when a wrapper is built, where a loop over intervalNode calls AddInterNode for each entry. After that nothing carries a change in the set over to a wrapper that already exists, so a node registered late reaches only later wrappers.

Take report node R with the set {A} and two tracked bullets, P and Q. Calling Register(R, B) turns the set into {A, B}. P and Q still have only A attached, while a bullet S that spawns next gets both A and B. Two bullets from the same skill then behave differently for as long as P lives, purely because of when they were fired.

Making this unconditional would be the shortest route, but it would alter what existing callers get. SkillEffectNode registers its child nodes through Register(this, child), and I have no reason to change the outcome of that call. An optional third argument, attachToTracked, defaulting to false, lets that call compile untouched and mean exactly what it means now. Only a caller that passes true gets the wider effect.

One tempting way to do it is to put every tracked object of the report node back into AddMonoCache and let it be wrapped again from the current set. That throws away the old wrapper, and with it, in all likelihood, the elapsed time of each interval. If A fires every two seconds and P is 1.9 seconds in, P would start over because B arrived. Attaching B to the wrapper P already has leaves A alone, so I go that way.

The timing of the attachment matters. Registration may well be triggered by a skill effect that runs while the wrappers are being ticked, and calling AddInterNode on a wrapper in the middle of its own tick could disturb whatever it is iterating. The handlers already avoid this by queueing, so I follow the same pattern: Register puts the pair into LateNodeCache, and OnUpdate applies it once the tick loop is finished.

Within OnUpdate the right slot is between ClearMonoObj and ClearAddCache. After the removals, no work is spent on wrappers that are about to go. Before the additions, no wrapper built in this frame can be handed a late node on top of the full set it has just received. An object that is tracked and also queued for addition may get the late node and then be rebuilt, which is a little wasted work but still ends with each node attached once.

The harder part is the promise that a node never runs twice on one object. UnRegister removes the interval node from the registered set but does not touch wrappers, so P keeps A after UnRegister(R, A). If the caller then asks for Register(R, A, true), blindly attaching to every wrapper of R would give P a second A. The registered set can't reveal this, because A is absent from it at that point while P still carries it.

So I need to know what each wrapper was actually given. AddInterNode may or may not reject duplicates by itself; that would have to be checked, and I would rather not lean on it. Instead a small AttachRecord per tracked object holds its report node and the interval nodes attached so far. The late pass calls AddInterNode only when HashSet.Add reports the node as new to that record. In the example, P's record holds {A}, so the repeated A is skipped, whereas B would be attached and the record would become {A, B}.

Those records have to follow the wrappers faithfully. When a wrapper is built, StartRecord takes the object's record or creates one, sets the report node and empties the node set before the loop fills it. That covers rebuilding too: a leftover record for the same object is reset and can't suppress a node the fresh wrapper really lacks. When ClearMonoObj drops a wrapper, FreeRecord drops the record with it. The late pass also looks each object up in Dic before attaching, so a record without a wrapper does nothing.

Bullets can come and go quickly, and the wrappers come from pools, so I don't want a new record and a new HashSet for every one. A pool of the ObjectPool kind needs its own set-up elsewhere in the program, since ObjPoolManager creates the GameObjNodeCount pool explicitly. For a private helper type, a Stack of free records inside this class is enough. FreeRecord clears the report node and the set before pushing, so a parked record holds no skill nodes alive.

UnRegister needs one matching step. If a caller registers B for tracked objects and withdraws it before the next OnUpdate, B must not turn up on P anyway. Removing the node from the pending set for that report node handles this. I leave the AddMonoCache.Clear() next to it as it is: it is a blunt step, but it is a separate question and changing it would alter which new objects get tracked.

A few smaller cases fall out well. Registering the same pair twice with true before an update queues it once, because the pending nodes are held in a HashSet. Registering a pair first without the option and then with it does still reach the older wrappers, because the queueing does not depend on whether the pair is new to registerNode. When there is no current map scene, OnUpdate returns early and the late nodes wait along with the other queues. The comments that speak of both queues and of the update order need to say so.

There is one limit I want stated plainly in the Register comment. The option reaches objects that are already tracked, not every object in the scene. Something spawned while its report node had no registration at all has no wrapper, and nothing here could find it. Making the first registration retroactive would need a search of live scene objects, which is a larger feature with its own cost.

A test should track two objects under R with {A}, register B with the option, run one update and check that each wrapper has A and B once and that A's elapsed time was not reset by the attachment. A second should unregister A, register it again with the option and expect a single A. A third should register and withdraw B before the update and expect no B. The last should call Register with two arguments and confirm that existing wrappers keep only A while a new object receives both nodes.

@@ -3,8 +3,9 @@
  * buff effect controllers and beams) and wraps each one in a pooled GameObjCount that is ticked
  * every update. Register maps a report node to a set of interval nodes, and the EventHub handlers
  * only queue objects into AddMonoCache or RemoveMonoCache. Each OnUpdate ticks every wrapper, then
- * releases queued removals, then builds wrappers for queued additions and attaches every interval
- * node of the object's report node. Deferring changes to these queues keeps Dic unchanged while it
+ * releases queued removals, then attaches late interval nodes from LateNodeCache to the wrappers
+ * that remain, then builds wrappers for queued additions and attaches every interval node of the
+ * object's report node. Deferring changes to these queues keeps Dic unchanged while it
  * is enumerated.
  */
 using System;
@@ -181,10 +182,23 @@
 
         /// <summary>
         /// The HashSet keeps each interval node once per report node, so registering the same pair
-        /// twice has no effect.
-        /// </summary>
-        public void Register(SkillNode reportNode, SkillNode intervalNode)
-        {
+        /// twice does not duplicate it. With attachToTracked the interval node is also attached, on
+        /// the next update, to objects of the report node that are already tracked and do not carry
+        /// it yet. Objects spawned before the report node had any registration are not tracked and
+        /// stay out of reach.
+        /// </summary>
+        public void Register(SkillNode reportNode, SkillNode intervalNode, bool attachToTracked = false)
+        {
+            if (attachToTracked)
+            {
+                if (!LateNodeCache.TryGetValue(reportNode, out var lateNodes))
+                {
+                    lateNodes = new HashSet<SkillNode>();
+                    LateNodeCache[reportNode] = lateNodes;
+                }
+                lateNodes.Add(intervalNode);
+            }
+
             if (registerNode.ContainsKey(reportNode))
             {
                 registerNode[reportNode].Add(intervalNode); 
@@ -204,12 +218,17 @@
         {
             if (!registerNode.ContainsKey(report)) return; 
             registerNode[report].Remove(intervalNode);
+            // A late attachment that has not been applied yet is withdrawn with the registration.
+            if (LateNodeCache.TryGetValue(report, out var lateNodes))
+            {
+                lateNodes.Remove(intervalNode);
+            }
             AddMonoCache.Clear();
         }
         
         public void OnUpdate(float deltaTime)
         {
-            // Without a current map scene nothing is ticked, and both queues keep their contents
+            // Without a current map scene nothing is ticked, and all queues keep their contents
             // for a later frame.
             if (MapSceneManager.CurMapScene == null) return;
             foreach (var c in Dic)
@@ -217,13 +236,81 @@
                 UpDateDic(deltaTime, c.Value);
             }
             // Removals are applied before additions. An object queued for both in one frame gets a
-            // fresh wrapper if it is still active and registered.
+            // fresh wrapper if it is still active and registered. Late interval nodes go in between,
+            // since wrappers built from the additions already receive the full set.
             ClearMonoObj();
+            AttachLateNodes();
             ClearAddCache();
         }
 
         HashSet<MonoBehaviour> RemoveMonoCache = new HashSet<MonoBehaviour>();
         HashSet<MonoBehaviour>  AddMonoCache = new HashSet<MonoBehaviour>();
+
+        /// <summary>
+        /// Interval nodes waiting to be attached to existing wrappers, keyed by report node.
+        /// </summary>
+        private Dictionary<SkillNode, HashSet<SkillNode>> LateNodeCache = new Dictionary<SkillNode, HashSet<SkillNode>>();
+
+        /// <summary>
+        /// The report node a live wrapper was built for and the interval nodes attached to it so
+        /// far. This can differ from registerNode, because UnRegister leaves wrappers alone.
+        /// </summary>
+        private class AttachRecord
+        {
+            public SkillNode reportNode;
+            public HashSet<SkillNode> interNodes = new HashSet<SkillNode>();
+        }
+
+        private Dictionary<MonoBehaviour, AttachRecord> AttachRecords = new Dictionary<MonoBehaviour, AttachRecord>();
+        private Stack<AttachRecord> FreeRecords = new Stack<AttachRecord>();
+
+        /// <summary>
+        /// Returns an empty record for a newly built wrapper. A record left from an earlier wrapper
+        /// of the same object is reset.
+        /// </summary>
+        private AttachRecord StartRecord(MonoBehaviour obj, SkillNode node)
+        {
+            if (!AttachRecords.TryGetValue(obj, out var record))
+            {
+                record = FreeRecords.Count > 0 ? FreeRecords.Pop() : new AttachRecord();
+                AttachRecords[obj] = record;
+            }
+            record.reportNode = node;
+            record.interNodes.Clear();
+            return record;
+        }
+
+        private void FreeRecord(MonoBehaviour obj)
+        {
+            if (!AttachRecords.TryGetValue(obj, out var record)) return;
+            AttachRecords.Remove(obj);
+            record.reportNode = null;
+            record.interNodes.Clear();
+            FreeRecords.Push(record);
+        }
+
+        /// <summary>
+        /// Attaches queued late interval nodes to the live wrappers of their report node. A wrapper
+        /// that already carries a node is skipped, so the node never runs twice on one object.
+        /// </summary>
+        private void AttachLateNodes()
+        {
+            if (LateNodeCache.Count == 0) return;
+            foreach (var r in AttachRecords)
+            {
+                if (!LateNodeCache.TryGetValue(r.Value.reportNode, out var lateNodes)) continue;
+                if (!Dic.TryGetValue(r.Key, out var c)) continue;
+                foreach (var interNode in lateNodes)
+                {
+                    if (r.Value.interNodes.Add(interNode))
+                    {
+                        c.AddInterNode(interNode);
+                    }
+                }
+            }
+            LateNodeCache.Clear();
+        }
+
         private void ClearAddCache()
         {
             // Each queued object is resolved to its source node and owner by concrete type.
@@ -331,9 +418,11 @@
                     t.reportNode = node;
 
                     Dic[obj] = t;
+                    var record = StartRecord(obj, node);
                     foreach (var interNode in intervalNode)
                     {
                         Dic[obj].AddInterNode(interNode);
+                        record.interNodes.Add(interNode);
                     }
                 }
             }
@@ -357,6 +446,7 @@
                 {
                     c.Release_Inside();
                     Dic.Remove(t);
+                    FreeRecord(t);
                 }
             }
 
